The tests against the stand-in relay only try single-register requests when the relay stops answering. Saving or loading a whole setpoint group during such a silence is never checked, on either protocol. A save that wrongly reports success, or that forgets a setpoint is still unsaved, would go unnoticed, and the user would believe the relay holds settings it never received. Please cover group save and load against a silent relay, over Modbus and the second protocol, including recovery once it answers again. The single-write timeout case should also confirm that the register is untouched and the timeout state clears.

The timeout test makes the relay silent, sends `WriteData(200, 1)` and checks that the call returns false, that `IsTimeout()` is true, that the error is 4 and that the status event fires. All of that is about one register and the protocol object. The data flow sits a level above, moving whole groups with `LoadData` and `SaveData`, and its behaviour when the protocol gets no answer is a separate question that these checks cannot settle.

The gap matters most for saving. A group save has two results the user depends on: the returned flag and the `IsChanged` mark on each setpoint. If the flag came back true during a silence, or if the mark were cleared before the relay had accepted the value, the program would treat an edit as stored when it was not. I have no sign that the data flow does this now; the point is that a regression of that kind should turn a test red.

The new test therefore loads the `LONG` group while the relay answers, sets `R5` to 7, silences the relay and saves. Register 205 holds 1005 at that moment. I expect `SaveData` to return false, `IsTimeout()` to be true, the register to remain at 1005 and `R5` to stay marked as changed. With only the present single-write check, a `SaveData` that returned true here would still pass, because nothing in that check calls it. With the new assertions it fails at once.

Recovery is the second half. After `relay.Silent` goes back to false I save the same group object again without touching `R5`. That is deliberate: if the failed attempt had lost the pending edit, setting the value again would hide it. The second save has to return true, put 7 into register 205 and clear both the changed mark and the timeout state. So the same input gives 1005 after the failed save and 7 after the retry.

Loading gets the same treatment with a different value. I put 4242 into register 329 on the relay side, silence it and expect `LoadData` to return false. Once the relay answers again, the load has to succeed and `R129` has to read 4242. I do not assert what the group's values look like straight after the failed load, since whether they are kept or partly refreshed is a policy I would have to check in the data flow first, and a test should not invent it. The successful load afterwards is enough to show that the failure leaves the connection usable.

Both protocols need this, because framing differs and a timeout in the middle of one could leave leftovers that the other would not. The present group test picks the protocol with an inline conditional and sets `relay.Beco` separately, two lines apart. Copying that pair into a second test invites a mismatch where the relay speaks one protocol and the program the other, which would look exactly like the silence I am testing for. I move the pairing into one helper, `SelectProtocol`, which sets the relay side and returns the matching program side, and both tests use it.

The helper is called before `relay.Start()`, so the relay still learns its protocol before it starts, as it does now. I considered folding the choice into `Open`, but that runs after the start, and I would rather not depend on the relay accepting a protocol switch while it is already listening. A separate helper also leaves the signature of `Open` and its other uses alone.

I also considered extending the existing group test instead of writing another. It already covers a successful round trip, and putting a silence in the middle would make a failure harder to read: a red result could mean plain transfer is broken or only the recovery is. A separate test keeps the two apart at the cost of repeating the setup with `using`, `try` and `finally`, which matches how the neighbouring tests are laid out.

The single-register test gets two small additions. After the unanswered write I check on the relay itself that register 200 still holds 1000. The later `ReadData(200)` already implies this, but reading through the same protocol at the end mixes the claim with recovery. After that final read I also require `IsTimeout()` to be false, because the present lines check only that the last error is 0, and an error code can be reset while the timeout flag stays stuck.

There are two things to confirm when this runs. The silent relay must discard requests in the second protocol as it does for Modbus, which is probably so but matters for the 1005 check. Each failed group transfer also has to wait out at least one response timeout, possibly more if the data flow tries several blocks, so the new test will be somewhat slower than the plain round trip. I assert no duration, because the number of attempts is not what this test is about.

@@ -69,6 +69,16 @@
             return dataFlow;
         }
 
+        /// <summary>
+        /// Sets the relay to the second protocol or to Modbus and returns the program's protocol
+        /// that matches it. Call it before the relay starts.
+        /// </summary>
+        static CProtocol SelectProtocol(CRelayStandIn relay, bool beco)
+        {
+            relay.Beco = beco;
+            return beco ? (CProtocol)new CBecoProtocol() : new CModbusProtocol();
+        }
+
         CSetpointsSet Database()
         {
             CSetpointsSet set = new CSetpointsSet();
@@ -84,9 +94,9 @@
             {
                 using (CRelayStandIn relay = new CRelayStandIn(0, m_Database))
                 {
-                    relay.Beco = beco;
+                    CProtocol protocol = SelectProtocol(relay, beco);
                     relay.Start();
-                    CCommDataFlow dataFlow = Open(relay, beco ? (CProtocol)new CBecoProtocol() : new CModbusProtocol());
+                    CCommDataFlow dataFlow = Open(relay, protocol);
                     try
                     {
                         CSetpoints group = Database()["LONG"];
@@ -116,6 +126,50 @@
         }
 
         [Fact]
+        public void GroupTransfersFailOnASilentRelayAndRecoverOverBothProtocols()
+        {
+            foreach (bool beco in new[] { false, true })
+            {
+                using (CRelayStandIn relay = new CRelayStandIn(0, m_Database))
+                {
+                    CProtocol protocol = SelectProtocol(relay, beco);
+                    relay.Start();
+                    CCommDataFlow dataFlow = Open(relay, protocol);
+                    try
+                    {
+                        CSetpoints group = Database()["LONG"];
+                        Assert.True(dataFlow.LoadData(group));
+                        // R5 at 205 starts at 1005; the unanswered save must leave it there and
+                        // keep the setpoint marked as changed.
+                        group["R5"].Value = 7;
+                        relay.Silent = true;
+                        Assert.False(dataFlow.SaveData(group));
+                        Assert.True(protocol.IsTimeout());
+                        Assert.Equal(1005, relay.GetRegister(205));
+                        Assert.True(group["R5"].IsChanged);
+                        // The same group is saved again without setting R5 anew, so the pending
+                        // value must have survived the failure.
+                        relay.Silent = false;
+                        Assert.True(dataFlow.SaveData(group));
+                        Assert.False(protocol.IsTimeout());
+                        Assert.Equal(7, relay.GetRegister(205));
+                        Assert.False(group["R5"].IsChanged);
+                        relay.SetRegister(329, 4242);
+                        relay.Silent = true;
+                        Assert.False(dataFlow.LoadData(group));
+                        relay.Silent = false;
+                        Assert.True(dataFlow.LoadData(group));
+                        Assert.Equal(4242, group["R129"].Value);
+                    }
+                    finally
+                    {
+                        dataFlow.Close();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void TimeoutAndExceptionRepliesGiveTheErrorCodes()
         {
             using (CRelayStandIn relay = new CRelayStandIn(0, m_Database))
@@ -140,6 +194,8 @@
                     Assert.True(protocol.IsTimeout());
                     Assert.Equal(4, protocol.GetLastError());
                     Assert.True(statusChanged);
+                    // The unanswered write must not have changed the register.
+                    Assert.Equal(1000, relay.GetRegister(200));
                     protocol.EnableException = true;
                     Assert.Throws<CommunicationException>(() => protocol.ReadData(200));
                     relay.Silent = false;
@@ -147,6 +203,7 @@
                     // R0's initial 1000 shows the link recovered and the error was reset.
                     Assert.Equal(1000, protocol.ReadData(200));
                     Assert.Equal(0, protocol.GetLastError());
+                    Assert.False(protocol.IsTimeout());
                 }
                 finally
                 {
